A SqliteCommand can be released, given new command text and prepared again, but its parameters are resolved only once, on the first BindParameters call. A second statement that uses its placeholders in another order or number is then bound with the first statement's list, so values silently land in the wrong positions. Assigning a different Parameters list, or replacing entries in the current one, is ignored in the same way. Binding should always follow the statement currently prepared and the parameters currently supplied. Name matching rules and the missing-parameter message should stay as they are.

BindParameters fills boundParameters only when that field is null, and then loops over the stored list on every later call. The list holds BindParameter objects in the order of the placeholders of whichever statement was prepared at the time. Nothing on the paths that replace the statement sets the field back to null: Release resets statement and commandText, PrepareSql and PrepareBytes assign a new handle, and the CurrentStatement setter stores its value. The list therefore lives as long as the command, although it describes one particular statement.

Take a Parameters list with a = 1 and b = 2. The first text is "insert into t values (:a, :b)", so ResolveParameters returns a, b and the binding is correct. The command is then released and prepared with "update t set y = :b where x = :a". Under the present lines boundParameters is still a, b, so position 1, which is now :b, receives 1, and position 2, which is now :a, receives 2. The update runs with its two values swapped and nothing throws on our side.

A change in the number of placeholders goes wrong as well. If the second statement has only one placeholder, the loop still runs to boundParameters.Count, which is 2, and tries to bind position 2 of a statement that has no such position. If the second statement has three placeholders, the third is never bound, and the ParameterMissing check never runs for it because ResolveParameters is not called again.

The other half of the problem is the supplied list. The cached entries are references to BindParameter objects, so changing the Value of an existing entry does take effect on the next bind. Assigning another ArrayList to Parameters does not, and neither does putting a new BindParameter object in place of an old one, because the cache still points at the old object. From outside, it is hard to guess that one kind of change works and the other does not.

The smallest fix would be to set boundParameters to null wherever the handle changes and also in the Parameters setter. That handles reprepared statements and a newly assigned list. It does not handle a list that is modified in place, because ArrayList gives no notification and the setter never runs. I would be leaving behind the same silent wrong binding in a form that is harder to spot.

The opposite extreme is to call ResolveParameters in full on every bind. That is correct, but it asks NativeApi for the count and for every placeholder name each time, and it repeats the prefix trimming and the int.Parse. For a statement that is bound in a loop, all of that work gives the same answer every time, since the placeholders of a prepared statement do not change.

So I separate the two things that ResolveParameters mixes. What the SQL asks for depends only on the statement, so it is read once per handle and kept as an array of ParameterPlaceholder. What the caller supplies can change at any time, so it is matched on every BindParameters call. The repeated cost is an index access for a positional placeholder and a short scan comparing ParameterName for a named one, which I accept in exchange for not having to detect list changes.

For the handle I want a single point of invalidation. The CurrentStatement setter stores the value and clears placeholders, and Release, PrepareSql and PrepareBytes all assign through that property instead of writing to the field. If the native prepare call throws, the assignment never happens, so the old handle and its placeholders stay together. If reading the placeholders throws, the field stays null and the next BindParameters reads them again.

The matching rules have to survive the split exactly. An empty name uses its own slot. A name starting with $ or ? whose remainder passes StringHelper.f uses the number minus one. Any other name loses its leading colons and is compared exactly, and one that then starts with @ is tried a second time without it. ParsePlaceholder works these out in advance as either a list index or a primary name with an optional fallback name, and Find applies them in the same order. For @id with a list entry named id, the primary name @id finds nothing and the fallback id matches, as it does now.

The ParameterMissing text needs the same care, because the present code builds it from name after trimming. An unresolved :id reports id, an unresolved @id also reports id, an unresolved ?3 keeps its prefix and reports ?3, and an empty name reports ?. Each placeholder therefore carries a DisplayName computed by those rules. The condition for a number past the end of the list also stays a plain comparison with Count, so it still leads to ParameterMissing.

Today a missing parameter throws before any value is bound on the first call, because the whole list is resolved first. I keep that property by filling the complete matched array before the binding loop starts. It now holds for every call, so a failed match never leaves a statement with some positions rebound and others not. One small ordering detail does move: a number too large for int.Parse now fails while the placeholders are read, ahead of a ParameterMissing for an earlier position.

With the new lines, the update example comes out right. Assigning the new handle clears placeholders, the next bind reads :b and :a, and matching gives b, a, so position 1 receives 2 and position 2 receives 1. If the caller then replaces b in the same list with a new object whose value is 5, the next bind sends 5 to position 1 without any new prepare, where the present code would go on sending the old object's value.

One visible consequence is that a caller who empties the list after the first bind and binds again now gets the ParameterMissing exception instead of a silent reuse of the old entries. That follows directly from binding what is currently supplied, and I think it is the right outcome, but the code that drives this class should be checked for it. The SqliteCommand nested in SqliteTempDatabase is a separate type derived from DbCommandBase with its own three-argument constructor, so it is not affected.

Tests should pin down the reordered pair of statements on one command, a second statement with fewer and one with more placeholders, and a handle assigned through CurrentStatement. They should also cover a newly assigned Parameters list and an entry replaced in place between two binds. A last group should fix the matching rules and the reported names for an empty name, ?3, :id and @id, since those are the parts that move to a new place and must not change.

@@ -1,7 +1,8 @@
 /*
  * Drives a single statement on an InternalConnection. PrepareSql or PrepareBytes stores the
- * StatementHandle produced from command text or a byte buffer. BindParameters then matches each
- * native parameter to an entry of Parameters and binds its value according to its DbType. Step
+ * StatementHandle produced from command text or a byte buffer. BindParameters reads the
+ * placeholders of that statement once, then matches each of them to an entry of Parameters on
+ * every call and binds the entry's value according to its DbType. Step
  * advances execution and records the column count, whether a row came back and the rows-affected
  * figure, after which the getters read column values. Every native call goes through NativeApi,
  * which is fetched from the connection on each access and is given this command. Release clears
@@ -29,10 +30,11 @@
     private int rowsAffected = -1;
     private ArrayList parameters;
     /// <summary>
-    /// Parameters already resolved to native positions; BindParameters builds this list once and
-    /// reuses it on later calls, and the Parameters setter does not clear it.
+    /// Placeholders of the current statement in native order, or null while they have not been read
+    /// for the current handle. Only the SQL side is kept here; the entries of Parameters are looked
+    /// up again on every bind.
     /// </summary>
-    private ArrayList boundParameters;
+    private ParameterPlaceholder[] placeholders;
     private bool resetOnExecute = true;
     private bool hasRows;
     private InternalConnection connection;
@@ -47,7 +49,7 @@
         throw new ArgumentNullException("internalConnection");
       this.connection = internalConnection;
       this.commandText = commandText;
-      this.boundParameters = (ArrayList) null;
+      this.placeholders = (ParameterPlaceholder[]) null;
     }
 
     public void Dispose()
@@ -69,90 +71,76 @@
         {
         }
       }
-      this.statement = default(StatementHandle);
+      // Assigning through the property also drops the placeholders of the released statement.
+      this.CurrentStatement = default(StatementHandle);
       this.commandText = (string) null;
     }
 
     public string PrepareSql()
     {
       string tail;
-      // The Index value is passed along with the text; the new handle replaces the field, and the
-      // tail reported by the call is returned to the caller.
-      this.statement = this.connection.t().a(this.commandText, (uint) this.Index, out tail);
+      // The Index value is passed along with the text; the new handle replaces the current one
+      // together with its placeholders, and the tail reported by the call is returned to the caller.
+      this.CurrentStatement = this.connection.t().a(this.commandText, (uint) this.Index, out tail);
       return tail;
     }
 
     public byte[] PrepareBytes(byte[] sql)
     {
       byte[] tail;
-      this.statement = this.connection.t().a(sql, (uint) this.Index, out tail);
+      this.CurrentStatement = this.connection.t().a(sql, (uint) this.Index, out tail);
       return tail;
     }
 
     internal void BindParameters()
     {
-      if (this.boundParameters == null)
-        this.boundParameters = this.ResolveParameters(this.parameters);
-      // Native parameter positions are 1-based, so list slot 0 binds at position 1.
-      for (int index = 0; index < this.boundParameters.Count; ++index)
-        this.BindValue(index + 1, (BindParameter) this.boundParameters[index]);
-    }
-
-    private ArrayList ResolveParameters(ArrayList commandParameters)
-    {
-      ArrayList arrayList = new ArrayList();
-      // The native parameter count of the prepared statement drives the loop, so every placeholder
-      // must resolve to one BindParameter or an exception is thrown.
-      int count = this.NativeApi.a(this);
-      for (int position = 0; position < count; ++position)
+      if (this.placeholders == null)
+        this.placeholders = this.ReadPlaceholders();
+      // All placeholders are matched before the first value is bound, so a missing parameter throws
+      // without leaving the statement partly rebound.
+      BindParameter[] matched = this.MatchParameters(this.parameters);
+      // Native parameter positions are 1-based, so array slot 0 binds at position 1.
+      for (int index = 0; index < matched.Length; ++index)
+        this.BindValue(index + 1, matched[index]);
+    }
+
+    private ParameterPlaceholder[] ReadPlaceholders()
+    {
+      ParameterPlaceholder[] result = new ParameterPlaceholder[this.NativeApi.a(this)];
+      for (int position = 0; position < result.Length; ++position)
       {
         string name = this.NativeApi.a(this, position + 1);
-        BindParameter parameter = (BindParameter) null;
-        // Empty names, and $ or ? names whose remainder passes StringHelper.f, are positional: an
-        // empty name uses its own slot, while ?3 or $3 selects commandParameters[2], and a number
-        // past the end leaves parameter null.
-        if (string.IsNullOrEmpty(name) || (name.StartsWith("$") || name.StartsWith("?")) && Devart.Common.StringHelper.f(name.TrimStart('?', '$')))
-        {
-          int parameterIndex = string.IsNullOrEmpty(name) ? position : int.Parse(name.TrimStart('?', '$')) - 1;
-          if (parameterIndex < commandParameters.Count)
-            parameter = (BindParameter) commandParameters[parameterIndex];
-        }
-        else
-        {
-          // Named lookup is an exact, case-sensitive ParameterName match after stripping leading
-          // colons, so :id matches a parameter named id.
-          name = name.TrimStart(':');
-          foreach (BindParameter candidate in commandParameters)
-          {
-            if (candidate.ParameterName == name)
-            {
-              parameter = candidate;
-              break;
-            }
-          }
-          // A leading @ is stripped only after the first match fails, so @id first looks for @id
-          // and then for id.
-          if (parameter == null && name.StartsWith("@"))
-          {
-            name = name.TrimStart('@');
-            foreach (BindParameter candidate in commandParameters)
-            {
-              if (candidate.ParameterName == name)
-              {
-                parameter = candidate;
-                break;
-              }
-            }
-          }
-        }
-        // An unresolved placeholder throws with its name after trimming, or with ? when the name
-        // is empty.
-        if (parameter != null)
-          arrayList.Add((object) parameter);
-        else
-          throw new SqliteException(string.Format(EDI.Messages.a("ParameterMissing"), (object) (string.IsNullOrEmpty(name) ? "?" : name)));
-      }
-      return arrayList;
+        result[position] = SqliteCommand.ParsePlaceholder(position, name);
+      }
+      return result;
+    }
+
+    private static ParameterPlaceholder ParsePlaceholder(int position, string name)
+    {
+      // Empty names, and $ or ? names whose remainder passes StringHelper.f, are positional: an
+      // empty name uses its own slot, while ?3 or $3 selects the entry at index 2.
+      if (string.IsNullOrEmpty(name))
+        return new ParameterPlaceholder(position, (string) null, (string) null, name);
+      if ((name.StartsWith("$") || name.StartsWith("?")) && Devart.Common.StringHelper.f(name.TrimStart('?', '$')))
+        return new ParameterPlaceholder(int.Parse(name.TrimStart('?', '$')) - 1, (string) null, (string) null, name);
+      // Leading colons never take part in the lookup, so :id matches a parameter named id. A
+      // leading @ does at first, so @id looks for @id and then for id.
+      name = name.TrimStart(':');
+      string fallbackName = name.StartsWith("@") ? name.TrimStart('@') : (string) null;
+      return new ParameterPlaceholder(-1, name, fallbackName, fallbackName ?? name);
+    }
+
+    private BindParameter[] MatchParameters(ArrayList commandParameters)
+    {
+      // Every placeholder must resolve to one BindParameter or an exception is thrown.
+      BindParameter[] matched = new BindParameter[this.placeholders.Length];
+      for (int position = 0; position < matched.Length; ++position)
+      {
+        matched[position] = this.placeholders[position].Find(commandParameters);
+        if (matched[position] == null)
+          throw new SqliteException(string.Format(EDI.Messages.a("ParameterMissing"), (object) this.placeholders[position].DisplayName));
+      }
+      return matched;
     }
 
     private void BindValue(int position, BindParameter parameter)
@@ -553,10 +541,16 @@
       }
       set
       {
+        // The placeholders describe the previous handle, so the next BindParameters reads them anew.
         this.statement = value;
-      }
-    }
-
+        this.placeholders = (ParameterPlaceholder[]) null;
+      }
+    }
+
+    /// <summary>
+    /// Searched on every BindParameters call, so a new list and changes made inside the current list
+    /// both take effect on the next bind.
+    /// </summary>
     public ArrayList Parameters
     {
       get
@@ -595,5 +589,57 @@
         this.resetOnExecute = value;
       }
     }
+
+    /// <summary>
+    /// What one native parameter position asks for: an index into the parameter list when
+    /// primaryName is null, otherwise a name with an optional second name to try.
+    /// </summary>
+    private sealed class ParameterPlaceholder
+    {
+      private readonly int parameterIndex;
+      private readonly string primaryName;
+      private readonly string fallbackName;
+      private readonly string displayName;
+
+      public ParameterPlaceholder(int parameterIndex, string primaryName, string fallbackName, string displayName)
+      {
+        this.parameterIndex = parameterIndex;
+        this.primaryName = primaryName;
+        this.fallbackName = fallbackName;
+        this.displayName = string.IsNullOrEmpty(displayName) ? "?" : displayName;
+      }
+
+      /// <summary>
+      /// The name after trimming, as reported when no parameter matches, or ? for an empty name.
+      /// </summary>
+      public string DisplayName
+      {
+        get
+        {
+          return this.displayName;
+        }
+      }
+
+      public BindParameter Find(ArrayList commandParameters)
+      {
+        if (this.primaryName == null)
+          return this.parameterIndex < commandParameters.Count ? (BindParameter) commandParameters[this.parameterIndex] : (BindParameter) null;
+        BindParameter parameter = ParameterPlaceholder.FindByName(commandParameters, this.primaryName);
+        if (parameter == null && this.fallbackName != null)
+          parameter = ParameterPlaceholder.FindByName(commandParameters, this.fallbackName);
+        return parameter;
+      }
+
+      private static BindParameter FindByName(ArrayList commandParameters, string name)
+      {
+        // The comparison is exact and case-sensitive, and the first match wins.
+        foreach (BindParameter candidate in commandParameters)
+        {
+          if (candidate.ParameterName == name)
+            return candidate;
+        }
+        return (BindParameter) null;
+      }
+    }
   }
 }
